When a row from the model history cannot be loaded, the exception that reaches us is often just a failed cast or conversion. It does not say which column was at fault, whether the value was NULL or of the wrong type, or which model the row belongs to. Please make such failures diagnosable from trace output, along with each time a properties snapshot is built and for which version. Output should be off by default and enabled through the standard trace configuration under the name ModelHistory. Exceptions, loaded values and loading behaviour must stay as they are, and names and descriptions must not be written out as column values.

RefreshMember takes a DataRow and copies five columns into member variables. ID, IDProject and Name are read without a DBNull check, and the comment above them already says that NULL in one of them throws during initialisation. Description and IDDefaultTarget are checked for DBNull, but a value of the wrong type still fails in the cast or, probably, in ToGuid. None of these failures is recorded, so all that is left is whatever the cast or the conversion says.

That is little to go on. Take a row whose ID and IDProject are valid and whose Name is NULL. Today (string)dr["Name"] throws an InvalidCastException about DBNull and String. By then m_ID and m_IDProject are already filled, so the object knows which model it is dealing with, but nobody is told. Name and Description are both cast to string, so the exception type alone does not even say which of the two is at fault when the stored type is wrong.

The missing facts are the column being read, what was found in it, and the model and project as far as they are known. All of them are at hand when the exception passes through. I want them written to the trace and the exception left to travel on untouched. Wrapping it in a richer exception would put the facts in the message, but it would change the type that callers receive, and someone further up may well catch InvalidCastException. A bare throw keeps the same exception object.

To know the column, I let the reading code keep its name in a string passed by reference. RefreshMember keeps its signature and becomes a small frame around a private ReadMembers, which holds the present body. ReadMembers sets the name before each read and then indexes the row with that same variable, so the name reported and the column read cannot drift apart. Because the argument is passed by reference, its value survives when the method is left by an exception. An out parameter would express almost the same thing, but a ref that starts as null is easier to follow through the catch block.

The alternative is a separate try block around each column. That would repeat the same handler five times and bury a simple mapping. A set of typed read helpers would also work, but it touches the conversions themselves, and I would rather leave the ToGuid calls, the casts and the DBNull branches exactly as they behave now.

The handler has to be careful not to cause trouble of its own. The ID and IDProject properties load the members when Loaded is false, so reading them while a load is failing could start another load. The message therefore uses m_ID and m_IDProject directly. I also leave StampVersion out of the failure message: it comes from the base class, and whether it is safe to read in the middle of a load still has to be checked. If the ID column itself is the problem on a fresh object, the model is shown as the all-zero Guid, which is honest because nothing has been read yet.

Looking at the row can fail as well. A null row, or a deleted one with no default version, would throw again inside the handler and hide the first exception. I test for both and report that there is no readable row. A column absent from the table is tested before IsNull, since IsNull on an unknown column name throws too. Only after that do I fetch the value, and then only to name its type. Names and descriptions are user content and do not belong in a trace file as column values, while the type is what explains a failed cast.

With the example row, and with the switch at error level, the output has the category ModelHistory and says that column Name is not readable (NULL), followed by the model and project Guids and the exception message. The caller still gets the InvalidCastException. If instead IDDefaultTarget holds a string that ToGuid rejects, the present code passes on only the conversion's own exception; the new line names IDDefaultTarget and a value of type System.String. If that column is NULL, m_IDDefaultTarget becomes Guid.Empty as before and no failure is written, because that is a legal state.

The Properties getter deserves a line as well. It builds a new PropertiesHistory on each access and binds it to StampVersion, and nothing shows that this happens or how often. At verbose level it now reports the version, m_ID and whether this object is loaded. Here StampVersion is safe to use, since the very next statement passes it to Init anyway. I avoid the ID property again, because a trace statement must not trigger a load that would not otherwise take place. An unloaded object may therefore show an all-zero model, and the loaded flag explains why.

For the channel I use a TraceSwitch from the standard library. Without a configuration entry its level is Off, so an installation that changes nothing writes nothing, and failures appear at level Error while snapshot building needs Verbose. I write the type names out in full, as this code does with System.DBNull, which also avoids a clash with any similarly named type in an imported namespace. Trace calls are only compiled in when the TRACE symbol is defined, so the build settings should be checked for that.

Nothing changes for callers. ModelHistories casts its entries to ModelHistory and hands them out through Current, and that rests on the type alone. RefreshMember is still the internal override it was, and the columns are read in the same order, so the members filled before a failure are the same ones as today.

A test should attach a listener, set the switch to Error and pass rows with NULL in Name, an integer in Description, a missing column and a deleted row. Each should produce one line naming the right column and the right finding, and each should still throw the same exception type as before. A row with a NULL Description and a NULL IDDefaultTarget should load silently, giving null and Guid.Empty. With the switch off, the listener should receive nothing in any of these cases.

@@ -30,6 +30,10 @@
 		/// private Variable für die Objekt-Eigenschaft "IDDefaultTarget".
 		/// </summary>
 		private Guid m_IDDefaultTarget;
+		/// <summary>
+		/// Schalter für die Diagnoseausgaben; ohne Eintrag "ModelHistory" in der Konfiguration aus.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch m_Trace = new System.Diagnostics.TraceSwitch("ModelHistory", "Diagnose der Model-Historie");
 
 
 		/// <summary>
@@ -49,6 +53,13 @@
 				// A new PropertiesHistory is built on every access. It is bound to the parent
 				// object and to this snapshot's StampVersion.
 				AlnoLix.Tree.PropertiesHistory obj = new AlnoLix.Tree.PropertiesHistory(this.Root());
+				if( m_Trace.TraceVerbose )
+				{
+					// Use m_ID here: the ID property would trigger a load just for the trace output.
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"building properties for version {0}, model {1}, loaded: {2}",
+						StampVersion, m_ID, Loaded), "ModelHistory");
+				}
 				obj.Init(Parent(), StampVersion);
 				return obj; 
 			}
@@ -62,14 +73,37 @@
 		/// <param name="dr">DataRow.</param>
 		internal override void RefreshMember(System.Data.DataRow dr)
 		{
+			string column = null;
+			try
+			{
+				ReadMembers(dr, ref column);
+			}
+			catch( Exception ex )
+			{
+				TraceReadError(dr, column, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Überträgt die Spalten der DataRow in die Member.
+		/// </summary>
+		/// <param name="dr">DataRow.</param>
+		/// <param name="column">Zuletzt gelesene Spalte; auch nach einer Ausnahme gültig.</param>
+		private void ReadMembers(System.Data.DataRow dr, ref string column)
+		{
 			// ID, IDProject and Name have no DBNull check, so NULL in one of these columns throws
 			// during initialisation.
-			m_ID  = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
-			m_IDProject  = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDProject"]);
-			m_Name = (string)dr["Name"];
-			if ( !(dr["Description"] is System.DBNull) )
-			{
-				m_Description = (string)dr["Description"];
+			column = "ID";
+			m_ID  = AlnoLix.Tools.DWConvertion.ToGuid(dr[column]);
+			column = "IDProject";
+			m_IDProject  = AlnoLix.Tools.DWConvertion.ToGuid(dr[column]);
+			column = "Name";
+			m_Name = (string)dr[column];
+			column = "Description";
+			if ( !(dr[column] is System.DBNull) )
+			{
+				m_Description = (string)dr[column];
 			}
 			else
 			{
@@ -77,14 +111,51 @@
 			}
 			// IDDefaultTarget is optional. NULL becomes Guid.Empty, so "no default target" means
 			// Guid.Empty.
-			if ( !(dr["IDDefaultTarget"] is System.DBNull) )
-			{
-				m_IDDefaultTarget  = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDDefaultTarget"]);
+			column = "IDDefaultTarget";
+			if ( !(dr[column] is System.DBNull) )
+			{
+				m_IDDefaultTarget  = AlnoLix.Tools.DWConvertion.ToGuid(dr[column]);
 			}
 			else
 			{
 				m_IDDefaultTarget = System.Guid.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Meldet, an welcher Spalte das Lesen der DataRow gescheitert ist.
+		/// Verwendet nur Member-Variablen, da die Eigenschaften erneut laden könnten.
+		/// </summary>
+		/// <param name="dr">DataRow.</param>
+		/// <param name="column">Betroffene Spalte.</param>
+		/// <param name="ex">Aufgetretene Ausnahme.</param>
+		private void TraceReadError(System.Data.DataRow dr, string column, Exception ex)
+		{
+			if( !m_Trace.TraceError )
+			{
+				return;
+			}
+			string found;
+			if( dr == null || !dr.HasVersion(System.Data.DataRowVersion.Default) )
+			{
+				found = "no readable row";
+			}
+			else if( !dr.Table.Columns.Contains(column) )
+			{
+				found = "column missing";
+			}
+			else if( dr.IsNull(column) )
+			{
+				found = "NULL";
+			}
+			else
+			{
+				// Report the type only; the column's content stays out of the trace output.
+				found = "value of type " + dr[column].GetType().FullName;
+			}
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"column {0} not readable ({1}), model {2}, project {3}: {4}",
+				column, found, m_ID, m_IDProject, ex.Message), "ModelHistory");
 		}
 
 
